A keyword's alias whose value renders to nothing still reaches the called function as an empty argument, so the function cannot tell it from one that was deliberately supplied. Let authors add an alias named `mirorel-skip-empty`: when it renders to true, empty aliases are left out of the call. That name becomes reserved and is never passed as an argument. Keywords without it must behave as they do now.

WriteAliasProperties walks every name in AliasMap, renders its template against the context and hands the result straight to item.kT, whatever the result is. Suppose a keyword has region, which renders to an empty string on some rows, and limit, which renders to 10. Both go to the item, and CallFunction receives a region that exists but holds nothing. If the function has a fallback for a missing region, it probably never applies. The author cannot express "only pass this when there is something to pass", because the set of names is fixed while the values depend on the feed.

Leaving out empty values for everyone would be simpler, but some functions may rely on an empty argument to clear something, so it has to be opt-in. A field on the keyword object would be the obvious switch, except that the compiled form rebuilds the keyword from its name and pairs alone, and a separate field would be lost there. Making the option an ordinary alias entry means it sits in the same map and travels with the pairs. I expect MIRORELAliasKeyWord.Exec to end up in WriteAliasProperties as well, but that still has to be checked before promising the same result from compiled feeds.

The option can stand anywhere among the aliases, so it must be known before the first argument is considered. I look for it in a separate pass over the names and not in the main loop, where an empty alias ahead of it would already have been passed. Its value is rendered like any other, so it may itself depend on the feed, and bool.TryParse decides: "true" or "True" turns it on, while "false", "yes" or an empty result leaves it off. An unrecognised value therefore keeps empty arguments and does not fail the call.

With region empty, limit 10 and the option rendering to true, the item gets only limit. With the option rendering to false it gets region and limit, as it would without the option. In neither case is mirorel-skip-empty itself passed on. That is the one compatibility cost: a keyword that already uses exactly this name as an argument would stop delivering it. The prefix makes such a clash unlikely, and the comparison is exact, so similar names are untouched. Empty means null or zero length; a value of one space is still passed, since whitespace can be meaningful.

Each template is still rendered once per call, though the option's template now renders ahead of the others. The comment at the top of the file says the results are set on the item, so it needs to mention the exception. Tests should pin down the option placed after an empty alias, the option rendering to false and to "yes", a whitespace value, and a keyword without the option still passing its empty alias.

@@ -2,7 +2,9 @@
  * Holds a keyword name and a map of alias names to FormatTemplate values, filled from a FeedNode's
  * entries or from name/value string pairs. When executed as a Directive, it renders every template
  * against the feed context, sets the results on a new item tied to the current row, and calls the
- * function named by KeywordName with that item. When compiled, it emits code that rebuilds the
+ * function named by KeywordName with that item. An alias named mirorel-skip-empty is an option, not
+ * an argument: when it renders to true, aliases that render to nothing are left off the item.
+ * When compiled, it emits code that rebuilds the
  * same keyword from its name and pairs, then passes it with the context to
  * MIRORELAliasKeyWord.Exec.
  */
@@ -60,16 +62,49 @@
 			MirorelAliasKeyword.WriteAliasProperties(this, context);
 		}
 
+		// Reserved alias name: it is read as an option and never passed to the function.
+		private const string SkipEmptyOption = "mirorel-skip-empty";
+
+		/// <summary>
+		/// The option is kept among the aliases so that it travels with the name/value pairs when the
+		/// keyword is compiled. Any value that does not render to true leaves it off.
+		/// </summary>
+		private static bool SkipsEmptyValues(MirorelAliasKeyword keyword, FeedContext context)
+		{
+			ListEnumerator names = (ListEnumerator)ExpressionEvaluator.dI<string, FormatTemplate>(keyword.AliasMap);
+			while (names.HasNext())
+			{
+				string name = (string)names.Next();
+				if (name == SkipEmptyOption)
+				{
+					FormatTemplate template = (FormatTemplate)keyword.AliasMap.I(name);
+					bool skip;
+					return bool.TryParse(Convert.ToString(template.Render(context)), out skip) && skip;
+				}
+			}
+			return false;
+		}
+
 		public static void WriteAliasProperties(MirorelAliasKeyword keyword, FeedContext context)
 		{
 			AnnotationSource row = (AnnotationSource)context.GetCurrentRow();
 			AnnotationSource item = (AnnotationSource)context.NewItem();
+			bool skipEmpty = SkipsEmptyValues(keyword, context);
 			ListEnumerator names = (ListEnumerator)ExpressionEvaluator.dI<string, FormatTemplate>(keyword.AliasMap);
 			while (names.HasNext())
 			{
 				string name = (string)names.Next();
+				if (name == SkipEmptyOption)
+				{
+					continue;
+				}
 				FormatTemplate template = (FormatTemplate)keyword.AliasMap.I(name);
-				item.kT(name, template.Render(context));
+				var value = template.Render(context);
+				if (skipEmpty && string.IsNullOrEmpty(Convert.ToString(value)))
+				{
+					continue;
+				}
+				item.kT(name, value);
 			}
 			item.vN(row);
 			context.CallFunction(keyword.KeywordName, item, null, null, null);
